Replay in the chart toolbar can only be moved by hand: the "<" and ">" buttons make one step per click, so watching a stretch of history means clicking ">" over and over. Users should be able to let replay run forward by itself, pause it again from the toolbar, and choose the wait between steps in whole seconds, from 1 to 60, starting at 1. It should be available only while Replay is ticked, and should stop when Replay is cleared, the charts are hidden, ">" is disabled, a step fails or the replay date passes the present moment. Manual stepping stays as it is.

The toolbar gives replay a forward step through btnNextSlow, captioned ">", whose ItemClick goes to impl_NextSlow, and that in turn calls impl.btnNextSlow_ItemClick. One click is one step, and nothing in the toolbar repeats it. Someone who wants to watch thirty steps unfold has to click thirty times, with eyes on the button and not on the charts. The need is a repeating trigger for a step that already exists, not a new kind of step.

So the design keeps the step where it is and adds a clock around it. A WinForms timer fits, because it ticks on the UI thread and the step very probably touches chart controls. A background timer would need marshalling for no gain. I create it on this.components, so that it goes away with the container when the control is disposed, as components registered there normally do.

For each tick I call PerformClick on btnNextSlow and do not call impl directly. The impl method wants an ItemClickEventArgs, which I would otherwise have to make up, and going through the button means an automatic step takes exactly the path of a manual one. If somebody later hooks more work to that button, automatic replay picks it up without further thought.

The user sees two new items after ">": a button reading "Play" that turns into "Pause" while running, and a small number editor for the seconds between steps. Putting them last keeps every existing item in its present order on the bar. A plain BarButtonItem with a changing caption is enough here; a check-style button would be a second way to hold the state I already need in a field.

Play only makes sense while Replay is ticked, so the button starts disabled. The tick is reported in impl_ReplayCheckedChanged, which hangs on the repository item's EditValueChanged and today only forwards to impl when impl is set. The sender there should be the live CheckEdit, so I read Checked from it. I do this before forwarding, so that clearing the tick stops the clock before impl starts to leave replay mode. The forwarding itself keeps its null-conditional call.

That event only speaks for an editor the user is touching. If other code sets the bar item's value, which the chart implementation probably may do when restoring state, no editor is involved. I therefore also listen to EditValueChanged on barEditItemUseReplayMode and compare its value with true. A null value, which is what an untouched item has, counts as not ticked. Both routes end in the same small method, so hearing the same news twice is harmless.

The tick handler needs care about re-entry. A WinForms timer keeps ticking while a message box or any other nested message loop is open, so a step that shows one could be entered again from inside itself. I stop the timer first, make the step, and start it again only if replay is still meant to run. A side effect I like is that the wait is measured from the end of a step, so slow loading never piles up ticks.

That is also why there is an autoReplaying field next to the timer. During a step the timer is stopped although replay is still on, so replayTimer.Enabled cannot answer whether to resume. If the user pauses or hides the charts during the step, the field is false when the step returns and the clock stays off. I check IsDisposed as well, because starting a timer on a dead control would keep it alive for nothing.

If the step throws, the exception should go where it goes for a manual click. I do not catch it, but a finally block puts the toolbar back to "Play". Otherwise the button would say "Pause" over a clock that no longer runs. It also prevents a failing step from being repeated every second.

There has to be an end. Before each step I look at the value of barEditItemReplayDate: when it holds a DateTime at or after the current time, automatic replay stops. I compare with the present moment and not with today's date, since steps may be shorter than a day and today's earlier hours are still fair to replay. This relies on impl writing the new date back to that item as it steps, which it probably does but which still has to be checked. If it does not, replay runs until the user pauses it. A disabled ">" stops it too, so impl has a second way to signal the end.

Take a replay date of midnight today, viewed at noon, with steps of one day. Under the present lines a click on ">" makes one step and then nothing happens until the next click. With automatic replay on, the first tick sees a date before noon and steps, and if impl writes tomorrow into the date item, the second tick sees a future date and stops, with the button back at "Play". It can overshoot by one step, no more than a manual click would, and I accept that for a rule that works with any step length.

The seconds editor is a spin edit with a minimum of 1, a maximum of 60 and no fractions. Timer.Interval rejects zero, so I do not lean on the editor alone and clamp the value before multiplying. An entry of 5 gives 5000 milliseconds; a null value converts to 0 and is clamped to 1, giving 1000; 90 set from code becomes 60, giving 60000. The initial value of 1 matches the interval of 1000 the timer starts with. Changing the value while replay runs takes effect at once.

Hiding the control also stops it. MultipleChartControl is docked to fill a dialog and is also the shared chart of the reports viewer, so it may well be out of sight for long periods, and stepping unseen charts would probably load data for nobody and lose the user's place. I do not resume on showing again, because a replay that starts by itself would surprise. Callers who merely construct and dock the control notice nothing beyond the two extra items, since nothing runs until Play is pressed.

A test should pin down that a fresh control has Play disabled, that setting the replay item's value to true enables it and setting it back to false while running restores the caption and stops the timer. It should also cover the clamping at 0, 5 and 90, a tick with a future replay date making no step, and hiding the control while playing. The handlers are private, so such tests would work through the bar items or the window. The thing worth trying by hand is whether ticking Replay and then pressing Play straight away works in one go, because the bar editor commits its value as it loses focus.

@@ -31,6 +31,10 @@
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.btnBackSlow = new DevExpress.XtraBars.BarButtonItem();
             this.btnNextSlow = new DevExpress.XtraBars.BarButtonItem();
+            this.btnAutoReplay = new DevExpress.XtraBars.BarButtonItem();
+            this.barEditItemReplayInterval = new DevExpress.XtraBars.BarEditItem();
+            this.repositoryItemReplayInterval = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            this.replayTimer = new System.Windows.Forms.Timer(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -60,10 +64,13 @@
             this.barEditItemUseReplayMode,
             this.barEditItemReplayDate,
             this.btnBackSlow,
-            this.btnNextSlow});
+            this.btnNextSlow,
+            this.btnAutoReplay,
+            this.barEditItemReplayInterval});
             this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemCheckEdit1,
-            this.repositoryItemDateEdit1});
+            this.repositoryItemDateEdit1,
+            this.repositoryItemReplayInterval});
             // 
             // barMulti
             // 
@@ -80,7 +87,9 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItemUseReplayMode, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.barEditItemReplayDate),
             new DevExpress.XtraBars.LinkPersistInfo(this.btnBackSlow),
-            new DevExpress.XtraBars.LinkPersistInfo(this.btnNextSlow)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnNextSlow),
+            new DevExpress.XtraBars.LinkPersistInfo(this.btnAutoReplay),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barEditItemReplayInterval)});
             this.barMulti.Text = "Charts";
             // 
             // items
@@ -120,6 +129,26 @@
             this.btnNextSlow.Caption = ">";
             this.btnNextSlow.Name = "btnNextSlow";
             this.btnNextSlow.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.impl_NextSlow);
+            this.btnAutoReplay.Caption = "Play";
+            this.btnAutoReplay.Enabled = false;
+            this.btnAutoReplay.Name = "btnAutoReplay";
+            this.btnAutoReplay.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAutoReplay_ItemClick);
+            this.repositoryItemReplayInterval.IsFloatValue = false;
+            this.repositoryItemReplayInterval.MinValue = 1m;
+            this.repositoryItemReplayInterval.MaxValue = 60m;
+            this.barEditItemReplayInterval.Caption = "Seconds";
+            this.barEditItemReplayInterval.Edit = this.repositoryItemReplayInterval;
+            this.barEditItemReplayInterval.EditValue = 1m;
+            this.barEditItemReplayInterval.EditWidth = 50;
+            this.barEditItemReplayInterval.Hint = "Seconds between replay steps";
+            this.barEditItemReplayInterval.Name = "barEditItemReplayInterval";
+            this.barEditItemReplayInterval.EditValueChanged += new System.EventHandler(this.barEditItemReplayInterval_EditValueChanged);
+            this.barEditItemUseReplayMode.EditValueChanged += new System.EventHandler(this.barEditItemUseReplayMode_EditValueChanged);
+            // 
+            // replayTimer
+            // 
+            this.replayTimer.Interval = 1000;
+            this.replayTimer.Tick += new System.EventHandler(this.replayTimer_Tick);
             // 
             // barDockControls
             // 
@@ -152,6 +181,7 @@
             this.Controls.Add(this.barDockControlTop);
             this.Name = "MultipleChartControl";
             this.Size = new System.Drawing.Size(600, 500);
+            this.VisibleChanged += new System.EventHandler(this.autoReplay_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -165,7 +195,89 @@
         private void impl_Rotate(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => impl.barButtonItemRotate_ItemClick(sender, e);
         private void impl_BackSlow(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => impl.btnBackSlow_ItemClick(sender, e);
         private void impl_NextSlow(object sender, DevExpress.XtraBars.ItemClickEventArgs e) => impl.btnNextSlow_ItemClick(sender, e);
-        private void impl_ReplayCheckedChanged(object sender, System.EventArgs e) => impl?.repositoryItemCheckEdit1_CheckedChanged(sender, e);
+        private void impl_ReplayCheckedChanged(object sender, System.EventArgs e)
+        {
+            var checkEdit = sender as DevExpress.XtraEditors.CheckEdit;
+            if (checkEdit != null)
+                SetAutoReplayAvailable(checkEdit.Checked);
+            impl?.repositoryItemCheckEdit1_CheckedChanged(sender, e);
+        }
+
+        private void barEditItemUseReplayMode_EditValueChanged(object sender, System.EventArgs e) => SetAutoReplayAvailable(object.Equals(this.barEditItemUseReplayMode.EditValue, true));
+
+        private void barEditItemReplayInterval_EditValueChanged(object sender, System.EventArgs e)
+        {
+            decimal seconds = System.Convert.ToDecimal(this.barEditItemReplayInterval.EditValue);
+            seconds = System.Math.Max(this.repositoryItemReplayInterval.MinValue, System.Math.Min(this.repositoryItemReplayInterval.MaxValue, seconds));
+            this.replayTimer.Interval = (int)(seconds * 1000);
+        }
+
+        private void btnAutoReplay_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (autoReplaying)
+                StopAutoReplay();
+            else
+                StartAutoReplay();
+        }
+
+        private void autoReplay_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (autoReplaying && !this.Visible)
+                StopAutoReplay();
+        }
+
+        private void replayTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer rests during a step, so a step that pumps messages is not entered twice.
+            this.replayTimer.Stop();
+            if (!this.btnNextSlow.Enabled || IsReplayDatePastNow())
+            {
+                StopAutoReplay();
+                return;
+            }
+
+            bool stepped = false;
+            try
+            {
+                this.btnNextSlow.PerformClick();
+                stepped = true;
+            }
+            finally
+            {
+                if (!stepped)
+                    StopAutoReplay();
+            }
+
+            if (autoReplaying && !this.IsDisposed)
+                this.replayTimer.Start();
+        }
+
+        private bool IsReplayDatePastNow()
+        {
+            object value = this.barEditItemReplayDate.EditValue;
+            return value is System.DateTime && (System.DateTime)value >= System.DateTime.Now;
+        }
+
+        private void SetAutoReplayAvailable(bool available)
+        {
+            this.btnAutoReplay.Enabled = available;
+            if (!available)
+                StopAutoReplay();
+        }
+
+        private void StartAutoReplay()
+        {
+            autoReplaying = true;
+            this.btnAutoReplay.Caption = "Pause";
+            this.replayTimer.Start();
+        }
+
+        private void StopAutoReplay()
+        {
+            autoReplaying = false;
+            this.replayTimer.Stop();
+            this.btnAutoReplay.Caption = "Play";
+        }
 
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar barMulti;
@@ -182,6 +294,11 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
         private DevExpress.XtraBars.BarButtonItem btnBackSlow;
         private DevExpress.XtraBars.BarButtonItem btnNextSlow;
+        private DevExpress.XtraBars.BarButtonItem btnAutoReplay;
+        private DevExpress.XtraBars.BarEditItem barEditItemReplayInterval;
+        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemReplayInterval;
+        private System.Windows.Forms.Timer replayTimer;
+        private bool autoReplaying;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
